The three concrete dictionary wrappers, sDicLongInt, sDicStringInt and sDicStringString, each carry their own copy of the steps that empty Dict and refill it from the live dictionary before serialization. A slip in one copy would silently save duplicated or stale pairs. Those steps should exist once, with the serialized contents, the Dict and KV shapes and the reading direction all staying as they are.

Each OnBeforeSerialize does the same thing today: it clears Dict, walks dict, and adds a new KV built from the key and the value. The three bodies match token for token; only the KV each one resolves to differs, because every class nests its own. The clear is the part that matters. If it went missing from one copy, a second serialization would append the same pairs again, and nothing in the other two classes would hint at it. The reason for clearing is explained only above the sDicLongInt version, so the string versions carry the rule without saying why.

The live dictionary belongs to the generic base, so the loop can live there too. What the base cannot know is how to build a KV, so I let each subclass hand over its list and a small function that makes one pair. Func comes from System, which the file already relies on for its attributes. I considered an abstract pair-making method on sDictionary instead, but that would force the class itself to become abstract and break any code that creates it directly. Moving Dict or KV into the base is also tempting, but these are the shapes Unity writes out, and I don't want a tidy-up to depend on how its serializer treats inherited generic fields.

Take an sDicLongInt holding {1000000001: 3, 7: 0}, with Dict empty. The present body leaves two pairs in Dict, K 1000000001 with V 3 and K 7 with V 0, in whatever order the dictionary enumerates them. The shared loop enumerates the same dictionary and adds in the same order, so the list comes out identical. Calling it a second time clears those two pairs and adds two again, giving two rather than four, exactly as now. An empty dictionary still leaves an empty list, and a null Dict still fails on the Clear call.

The helper is protected, so nothing new appears to callers, and OnBeforeSerialize stays public on each class to satisfy the callback interface. The program builds sDicLongInt from plain dictionaries and reads it back through JsonUtility, and neither path needs to change. The comment on the sDicLongInt method should keep its worked example, while the remark about clearing belongs with the loop it describes. I leave the reading direction alone: sharing it would take two more functions per class, one for the key and one for the value, to replace an equally short loop, which is a weaker bargain.

A test should pin that calling OnBeforeSerialize twice on each of the three classes leaves one pair per entry, and that replacing a value through the indexer between the two calls shows up in Dict. For the string-String class, a null value is worth including, since it must reach the pair's V untouched.

@@ -56,6 +56,19 @@
 				dict[index] = value;
 			}
 		}
+
+		/// <summary>
+		/// Rebuilds a subclass's persisted list from the live entries. Clearing first keeps
+		/// repeated serializations from appending duplicates.
+		/// </summary>
+		protected void RefillPairs<P>(List<P> pairs, Func<K,V,P> makePair)
+		{
+			pairs.Clear ();
+
+			foreach (var pair in dict) {
+				pairs.Add (makePair(pair.Key,pair.Value));
+			}
+		}
 	}
 
 	[Serializable]
@@ -84,16 +97,11 @@
 		}
 
 		/// <summary>
-		/// Clearing first keeps repeated serializations from appending duplicates; a dictionary {5:
-		/// 2} becomes Dict = [{K: 5, V: 2}].
+		/// A dictionary {5: 2} becomes Dict = [{K: 5, V: 2}].
 		/// </summary>
 		public void OnBeforeSerialize()
 		{
-			Dict.Clear ();
-
-			foreach (var pair in dict) {
-				Dict.Add (new KV(pair.Key,pair.Value));
-			}
+			RefillPairs (Dict, (k, v) => new KV(k,v));
 		}
 
 		/// <summary>
@@ -134,11 +142,7 @@
 
 		public void OnBeforeSerialize()
 		{
-			Dict.Clear ();
-
-			foreach (var pair in dict) {
-				Dict.Add (new KV(pair.Key,pair.Value));
-			}
+			RefillPairs (Dict, (k, v) => new KV(k,v));
 		}
 
 		public void OnAfterDeserialize()
@@ -176,11 +180,7 @@
 
 		public void OnBeforeSerialize()
 		{
-			Dict.Clear ();
-
-			foreach (var pair in dict) {
-				Dict.Add (new KV(pair.Key,pair.Value));
-			}
+			RefillPairs (Dict, (k, v) => new KV(k,v));
 		}
 
 		public void OnAfterDeserialize()
